The process environment used by the updater tests reports success for everything: each launch, each shell command and each wait for processes to exit comes back as true. No test can therefore show what the updater does when an installer refuses to start, a disk image does not attach, or the old component keeps running. A test should be able to choose which of these steps fail, judging by the program and its arguments or by the process waited for. A failed launch must still be recorded but change nothing else. Tests that choose nothing must behave as before.

The test process environment stands between the updater and the operating system, and every member that reports a result reports the same one. Both LaunchProcessAndAwait overloads end in true, and so do ExecuteShellCommandAndAwait, ExecuteShellCommand and LaunchProcess, whatever program they are given. The two WaitForProcessesExit overloads are plain constants. The interface has a bool in each of these places, so the updater probably branches on them, and the false side of those branches is out of reach for a test.

That matters because failure is where an updater can do most harm. An installer that does not start, an image that does not attach or an old process that will not exit should leave the installed component alone. UpdateFlowTests already checks flows such as a bad hash by comparing the logged message ids, so the way to observe an abandoned update is there. What is missing is a way to provoke one from the process side.

The need is for a choice per launch, not one switch for all of them. An update consists of several launches, and a single flag would make the first of them fail and hide everything after it. I therefore want a function from the program and its arguments to a bool, which I call LaunchSucceeds. It matches how this class already takes behaviour from a test: Install is a settable delegate with a harmless default, and ComponentInfo is a settable property beside it.

A set of failing program names would be smaller, but it is too coarse. The code treats hdiutil with attach as its first argument as a special case, so a test may want the attach to fail and another hdiutil command to work. Letting Install throw is no substitute either, because an exception is a different event from a launch that returns false, and Install is only reached by launches that install something.

A failed launch has to be recorded all the same. The updater did try it, and a test will want to assert that the attempt was made and that nothing followed it. So I keep Record as it is and put a small private Launch over it, which records first and then asks LaunchSucceeds. That order has a useful side effect: the function can look at Launched and already find the current attempt as its last entry, so a test can fail only the second try of some program.

A failed launch must not have its simulated effects. If the installer launch returned false but Install had already written the new component, the test would describe a situation that makes no sense. The check therefore comes at the top of each method, before the /ExtractTo= argument is looked for, before hdiutil or rsync is recognised, and before bash is really started. The overload with an out parameter has to assign output in any case; on failure it gives an empty string, since a program that did not run has printed nothing.

Take the image step as an example. Today ExecuteShellCommandAndAwait with hdiutil and the arguments attach and "/tmp/a.dmg" adds that entry to Launched, remembers the image and returns true, and no setting changes this. If a test sets LaunchSucceeds to refuse hdiutil when args[0] is attach, the same call still adds the entry but returns false, and mountedImage keeps the empty string it starts with. An rsync that came anyway would get that empty image name, so an updater that ignores the failed attach would show up in what Install receives.

The info command is the other case worth spelling out. With ComponentInfo set to {"a":1}, the overload that asks for output gives that text and true for any program today. With LaunchSucceeds returning false for the component's executable, it gives an empty string and false, while the same call for another program still gives the JSON. The comment on ComponentInfo promises the text for every such launch, so it has to say that the launch must succeed.

The waits need their own function, because they are not launches and do not appear in Launched. I do not want to start recording them: UpdateFlowTests reads the last entry of Launched as the script launch, and extra entries could shift that. ExitsInTime takes the one string both overloads share in position, the process name in one and the executable path in the other. I leave the extra paths out, as the name is probably enough to tell the waits apart. No real time passes, so a simulated timeout does not slow a test down.

NotifyProcess stays on Record directly. It returns void, so there is no result to choose, and asking LaunchSucceeds about a program named notify would suggest an effect that does not exist. The exit code of the bash script also stays out of this: LaunchSucceeds decides whether the script is started at all, and what happens once it runs is as it is now.

Both functions return true by default, which keeps existing tests on the path they take today. With that default Launch adds the same entry as before and each method carries on into the code it already has, output is still ComponentInfo, and both waits still report success. No signature changes, so the interface is satisfied as it is, and a test that sets Install, UpdaterPath or UpdaterProcessId needs no change. The comments that state unconditional success, on the class and on the waits, have to follow.

Tests built on this should pin down three things: that a refused launch returns false and is still the last entry in Launched, that Install is not called for a refused installer, and that a wait refused through ExitsInTime returns false without adding to Launched. Beyond that, the interesting tests are flows through the managers, where a refused attach or a process that stays should leave the old component in place. Which message ids the updater logs then still has to be checked against the managers, so I do not settle any expectation about them here.

@@ -4,8 +4,9 @@
  * folders, resource lookup and product versions. Process launches are recorded and installs are
  * simulated, the scheduler and logger record their calls and message ids, and UpdateParameters are
  * built without running their constructor. A test passes its TestProcesses to TestFileSystem's
- * constructor and sets ComponentInfo, Install and ProductVersionOf before running the updater. It
- * then inspects Launched, Calls and Messages.
+ * constructor and sets ComponentInfo, Install and ProductVersionOf before running the updater. To
+ * follow a path where a step fails, it also sets LaunchSucceeds or ExitsInTime. It then inspects
+ * Launched, Calls and Messages.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -100,14 +101,16 @@
 /// <summary>
 /// The processes of a test: the component answers its info command with the given JSON, the
 /// installer (Windows) and hdiutil/rsync (macOS) put the given files in place, bash scripts really
-/// run, and every other launch is only recorded.
+/// run, and every other launch is only recorded. Every launch and wait succeeds unless the test
+/// decides otherwise through LaunchSucceeds or ExitsInTime.
 /// </summary>
 internal sealed class TestProcesses : IProcessEnvironment
 {
     public List<string[]> Launched { get; } = new();
     /// <summary>
-    /// Returned as the output of every awaited launch that asks for output, whatever the program
-    /// is. The default is an empty JSON object.
+    /// Returned as the output of every awaited launch that asks for output and succeeds, whatever
+    /// the program is. A launch that fails gives an empty output. The default is an empty JSON
+    /// object.
     /// </summary>
     public string ComponentInfo { get; set; } = "{}";
     public string UpdaterPath { get; set; } = "";
@@ -115,8 +118,21 @@
     /// <summary>Writes the new component into the given folder, from the installer file.</summary>
     public Action<string, string> Install { get; set; } = (installer, folder) => { };
     /// <summary>
-    /// Set when hdiutil attach runs and read by a later rsync, so the two calls must come in that
-    /// order.
+    /// Gives the result of a launch from the program and its arguments. It is asked once for every
+    /// launch and shell command, awaited or not, after the entry is in Launched, so it can also
+    /// count the launches so far. A launch that fails has no other effect: nothing is installed,
+    /// mounted or run. By default every launch succeeds.
+    /// </summary>
+    public Func<string, string[], bool> LaunchSucceeds { get; set; } = (fileName, args) => true;
+    /// <summary>
+    /// Gives the result of a wait for processes to exit, from the process name or the executable
+    /// path that is waited for. False stands for processes still running when the wait is over; no
+    /// time passes either way. By default every wait succeeds.
+    /// </summary>
+    public Func<string, bool> ExitsInTime { get; set; } = process => true;
+    /// <summary>
+    /// Set when hdiutil attach succeeds and read by a later rsync, so the two calls must come in
+    /// that order. A failed attach leaves it as it was.
     /// </summary>
     private string mountedImage = "";
 
@@ -125,16 +141,28 @@
     /// </summary>
     private void Record(string fileName, string[] args) => Launched.Add(new[] { fileName }.Concat(args).ToArray());
 
+    /// <summary>
+    /// Records the launch and gives the result that the test has chosen for it. Notifications have
+    /// no result, so they are recorded without coming through here.
+    /// </summary>
+    private bool Launch(string fileName, string[] args)
+    {
+        Record(fileName, args);
+        return LaunchSucceeds(fileName, args);
+    }
+
     public bool LaunchProcessAndAwait(string fileName, out string output, params string[] args)
     {
-        Record(fileName, args);
-        output = ComponentInfo;
-        return true;
+        var succeeded = Launch(fileName, args);
+        output = succeeded ? ComponentInfo : "";
+        return succeeded;
     }
 
     public bool LaunchProcessAndAwait(string fileName, params string[] args)
     {
-        Record(fileName, args);
+        // An installer that fails extracts nothing.
+        if (!Launch(fileName, args))
+            return false;
         // The installer is recognised by an /ExtractTo= argument. The folder is taken after the
         // prefix with surrounding quotes trimmed, e.g. /ExtractTo="C:\new" gives C:\new, and
         // Install receives the installer file and that folder.
@@ -146,7 +174,9 @@
 
     public bool ExecuteShellCommandAndAwait(string commandName, params string[] args)
     {
-        Record(commandName, args);
+        // A command that fails neither mounts an image nor copies from one.
+        if (!Launch(commandName, args))
+            return false;
         // For hdiutil attach, the last argument without quotes is remembered as the mounted image.
         // An rsync then installs from that image into its own last argument.
         if (commandName == "hdiutil" && args[0] == "attach")
@@ -158,7 +188,9 @@
 
     public bool ExecuteShellCommand(string commandName, params string[] args)
     {
-        Record(commandName, args);
+        // A script that the test makes fail is never started.
+        if (!Launch(commandName, args))
+            return false;
         // Only bash is really run; every other shell command is just recorded.
         if (commandName != "bash")
             return true;
@@ -170,11 +202,7 @@
         return true;
     }
 
-    public bool LaunchProcess(string fileName, params string[] args)
-    {
-        Record(fileName, args);
-        return true;
-    }
+    public bool LaunchProcess(string fileName, params string[] args) => Launch(fileName, args);
 
     /// <summary>
     /// A notification is recorded as a launch of a program named notify, with the pipe name as its
@@ -182,10 +210,11 @@
     /// </summary>
     public void NotifyProcess(string serverPipeToNotify) => Record("notify", new[] { serverPipeToNotify });
     /// <summary>
-    /// Both waits for processes to exit end at once and report success.
-    /// </summary>
-    public bool WaitForProcessesExit(string processName, params string[] paths) => true;
-    public bool WaitForProcessesExit(string processExecPath) => true;
+    /// Both waits for processes to exit end at once and report what ExitsInTime answers for the
+    /// process name or path. They are not recorded in Launched.
+    /// </summary>
+    public bool WaitForProcessesExit(string processName, params string[] paths) => ExitsInTime(processName);
+    public bool WaitForProcessesExit(string processExecPath) => ExitsInTime(processExecPath);
     public int GetCurrentProcessId() => UpdaterProcessId;
     /// <summary>
     /// Answers 1 for any process name and paths.
